A zone row offers a PropertyChanged event, but changing any of its values never raises it. Anything bound to the row, such as a grid, keeps showing the old space name, floor area or zone after code assigns a new one. Every property of the row should announce a change under its own name, once the new value is readable. Assigning an equal value should stay silent.

All six setters, SpaceID, SpaceName, LevelName, FloorArea, SpaceTypeID and ZoneID, only copy the incoming value into their private field. The header describes an event with handlers and a protected OnPropertyChanged that raises it, yet no setter calls that method. A handler can subscribe without error and then hears nothing when a value changes. The rows are held in a SortableBindingList of ZonesInfo, which is probably bound to a grid and probably forwards item notifications as BindingList does. That still has to be checked, but either way the event promises something the setters do not deliver.

Take a row whose ZoneID is 0 with one handler attached. Today, assigning 7 makes the getter return 7 and the handler is never called. With the new setter the getter also returns 7, and the handler is called once with the property name "ZoneID". Assigning 7 again then calls nothing. Likewise, a FloorArea of 12.5 set to 12.5 stays silent, while setting it to 14 raises one event named "FloorArea".

I could write the comparison, the assignment and the raise out in each setter, but that repeats the same body six times and makes it easy for one property to drift. A small private generic SetField that takes the field by reference keeps each setter to one expression. CallerMemberName on its last parameter picks up the name of the property whose setter makes the call. SetField has to hand that name on explicitly, because a bare OnPropertyChanged call from inside it could report the helper's own name instead of the property's. Calling OnPropertyChanged unconditionally would be shorter still, but it would make listeners refresh when nothing has changed, and two handlers that copy values between rows could keep triggering each other.

For the comparison I use EqualityComparer<T>.Default, which handles int, double and string alike and copes with a null name on either side. It also treats NaN as equal to NaN, so a FloorArea that is repeatedly set to NaN does not notify each time, as the != operator would make it do. The field is assigned before the event is raised, so a handler that reads the property sees the new value. I write the comparer with its full namespace, so no using directive has to change. The header calls these plain properties, which stops being accurate, so that sentence has to change too.

Property names and types stay as they are, so code that builds a row with new ZonesInfo() and fills it in still compiles, and values set before anyone subscribes reach no handler. What callers can notice is that handlers now run synchronously inside a setter, on whichever thread assigns the value. A test should attach a handler, change each of the six properties, and check for exactly one event with the right name and the new value already readable. It should then assign the same value again and expect no further event, including for a null string.

@@ -1,8 +1,8 @@
 /*
  * Holds one row that pairs a space's ID, name, level name and floor area with a space type ID and
- * a zone ID, all plain properties over private fields. Its PropertyChanged event keeps handlers in
- * one delegate field that compare-and-swap loops update, and a protected OnPropertyChanged raises
- * it.
+ * a zone ID, each a property over a private field that raises PropertyChanged when its value
+ * changes. The event keeps handlers in one delegate field that compare-and-swap loops update, and a
+ * protected OnPropertyChanged raises it.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +66,26 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public int SpaceID { get => _space_id; set => _space_id = value; }
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged under the calling property's name.
+        /// An equal value is ignored, so handlers hear only real changes.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
 
-        public string SpaceName { get => _space_name; set => _space_name = value; }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
-        public string LevelName { get => _level_name; set => _level_name = value; }
+        public int SpaceID { get => _space_id; set => SetField(ref _space_id, value); }
 
-        public double FloorArea { get => _floor_area; set => _floor_area = value; }
+        public string SpaceName { get => _space_name; set => SetField(ref _space_name, value); }
+
+        public string LevelName { get => _level_name; set => SetField(ref _level_name, value); }
+
+        public double FloorArea { get => _floor_area; set => SetField(ref _floor_area, value); }
 
         /// <summary>
         /// SpaceTypeID and ZoneID are plain ints that read 0 on a new row. Nothing here checks that
@@ -84,7 +97,7 @@
             {
                 return _space_type_id;
             }
-            set => _space_type_id = value;
+            set => SetField(ref _space_type_id, value);
         }
 
         public int ZoneID
@@ -93,7 +106,7 @@
             {
                 return _zone_id;
             }
-            set => _zone_id = value;
+            set => SetField(ref _zone_id, value);
         }
 
     }
